Setting up a class, interface, enum, record or struct builder in place is awkward today. Once a fluent call is chained onto a newly constructed builder, the expression has the type that fluent calls return, not the concrete builder. Code that needs the concrete type has to declare a variable, configure it in separate statements and then hand it over. It should be possible to construct any of these five builders already configured, in one expression that keeps its concrete type. Existing ways of creating builders must keep working unchanged, and the other builders can stay as they are.

The builders here are thin. ClassBuilder, InterfaceBuilder, EnumBuilder, RecordBuilder and StructBuilder each have one constructor, which takes a BuilderContext, passes it to BuilderBase and has an empty body. Everything a builder can do comes from that base and the interfaces in its declaration. Construction and configuration are therefore two separate steps, and nothing in these classes joins them.

The awkward part follows from the generic argument. The header comment says that this argument is the type fluent calls return. For ClassBuilder it is IClassBuilder, for EnumBuilder it is IEnumBuilder, and for StructBuilder it is ModelTypeDefinition. That suits a long chain, but the moment one call is chained onto a new ClassBuilder, the whole expression is an IClassBuilder. The object is still a ClassBuilder, yet the compiler no longer knows it without a cast.

Take a caller that wants a StructBuilder variable holding a struct with one fluent call applied. Today, assigning the chain to that variable does not compile, because the chain has type ModelTypeDefinition and there is no implicit conversion from an interface to a class that implements it. The caller either casts or writes a construction statement followed by a configuration statement. With a callback passed to the constructor, the same assignment compiles as a single expression: new StructBuilder(context, s => ...) has type StructBuilder, and the callback has already run by the time the variable is assigned.

This matters because struct builders are created right where they are used. The generator base class passes a new StructBuilder straight to a configure delegate, and a model test stores one directly in the context's TypeDefinitions under a schema key. A definition like the one in that test has to be filled in before or after the assignment if it needs more than its context. Being able to do it inside the expression keeps the whole definition in one spot.

I want the callback parameter to have the same type that the builder's fluent calls return, so Action<IClassBuilder> for the class builder and Action<ModelTypeDefinition> for the struct builder. The alternative is to hand over the concrete class, but then the lambda would start on one type and continue on another after the first call. Using the fluent type also means that a method already written against IRecordBuilder, say, can be passed as it is. Each class lists that type in its own declaration, so passing this needs no cast.

A different route would be to make the fluent calls return the concrete builder by closing the base over ClassBuilder instead of IClassBuilder. That would change the return type of every chain and every interface in the declaration, and it would probably break code that works through the interfaces. A static factory method per builder is another possibility, but callers already write new StructBuilder(context), and a second constructor sits next to that habit without introducing a new name to learn. I prefer the constructor.

The new constructor chains to the existing one with this(context) and then calls configure(this). Handing out this from a constructor deserves a thought, because a half-built object could escape. Here the base constructor has completed by then, and these classes declare no fields or initialisers of their own, so nothing is left to set up when the callback starts. The callback sees the same object a caller would get from the one-argument constructor. If one of these classes later gains state, it should be set in the one-argument constructor so that it still comes first.

Existing calls are unaffected. An expression with one argument can only bind to the one-argument constructor, since the second parameter has no default value, so new StructBuilder(context) resolves as before and its body stays empty. I deliberately do not make the callback optional on the existing constructor: that would change its signature for anything that looks it up by its parameter list, and it would add a null case that has no use. Overloads keep the two intentions apart.

If the callback throws, the exception leaves the constructor and the caller gets no builder. Whatever the callback did before that has probably already reached the BuilderContext, exactly as it would if a chain failed halfway today, so I do not try to undo anything. An expression lambda that ends in a fluent call is fine too, because C# lets an Action discard the result of a call.

I limit this to the five builders that declare a type. Their instances are the ones I expect to be stored or passed on as whole definitions, as the struct builder already is. AttributeBuilder and the remaining builders keep the plain constructor. The header comment currently says that each builder only forwards its context, which stops being true, so it has to mention the callback and name the builders that accept it. Action lives in System, and I import that explicitly so the file does not depend on implicit usings.

A test should construct each of the five with a callback that records its argument, then check that the callback ran exactly once and that the recorded reference is the same object as the constructed builder. Declaring the result with the concrete type pins down the point of the change at compile time. One more case that makes the same fluent call through the callback and through a separate statement, on two fresh contexts, should give equal results.

@@ -1,10 +1,15 @@
 /*
  * Declares concrete builders for projects, modules, classes, interfaces, enums, records, structs,
- * attributes, methods and properties. Each one only forwards its BuilderContext to a generic base.
+ * attributes, methods and properties. Each one forwards its BuilderContext to a generic base.
  * What it offers, such as fields, imports, documentation or a body, comes from that base and the
  * interfaces it lists. The generic argument given to the base and to each interface is the type
  * that fluent calls return, which keeps a chain on the same builder.
+ *
+ * The builders for classes, interfaces, enums, records and structs can also take a callback on
+ * construction. It receives the builder as the type that fluent calls return, while the new
+ * expression keeps the concrete type, which a fluent chain does not.
  */
+using System;
 using Builders;
 using Facades;
 
@@ -37,6 +42,15 @@
 	public ClassBuilder(BuilderContext context) : base(context)
 	{
 	}
+
+	/// <summary>
+	/// Creates a class builder that is already configured when the expression yields it.
+	/// </summary>
+	/// <param name="configure">Called once with this builder, before the constructor returns.</param>
+	public ClassBuilder(BuilderContext context, Action<IClassBuilder> configure) : this(context)
+	{
+		configure(this);
+	}
 }
 
 /// <summary>
@@ -48,6 +62,15 @@
 	public InterfaceBuilder(BuilderContext context) : base(context)
 	{
 	}
+
+	/// <summary>
+	/// Creates an interface builder that is already configured when the expression yields it.
+	/// </summary>
+	/// <param name="configure">Called once with this builder, before the constructor returns.</param>
+	public InterfaceBuilder(BuilderContext context, Action<IInterfaceBuilder> configure) : this(context)
+	{
+		configure(this);
+	}
 }
 
 internal class EnumBuilder : BuilderBase<IEnumBuilder>, IEnumBuilder, IStaticSetter<IEnumBuilder>, IAttributeSetter<IEnumBuilder>, IConfigurable<IEnumBuilder>, IFileBuilder<IEnumBuilder>, IMemberSetter<IEnumBuilder>, IEnumSetter<IEnumBuilder>
@@ -55,12 +78,30 @@
 	public EnumBuilder(BuilderContext context) : base(context)
 	{
 	}
+
+	/// <summary>
+	/// Creates an enum builder that is already configured when the expression yields it.
+	/// </summary>
+	/// <param name="configure">Called once with this builder, before the constructor returns.</param>
+	public EnumBuilder(BuilderContext context, Action<IEnumBuilder> configure) : this(context)
+	{
+		configure(this);
+	}
 }
 
 internal class RecordBuilder : BuilderBase<IRecordBuilder>, IRecordBuilder, IFieldBuilder<IRecordBuilder>, IImportSetter<IRecordBuilder>, IRequireSetter<IRecordBuilder>, IEnumSetter<IRecordBuilder>, IDocumented<IRecordBuilder>, IConfigurable<IRecordBuilder>, IFileBuilder<IRecordBuilder>
 {
 	public RecordBuilder(BuilderContext context) : base(context)
 	{
+	}
+
+	/// <summary>
+	/// Creates a record builder that is already configured when the expression yields it.
+	/// </summary>
+	/// <param name="configure">Called once with this builder, before the constructor returns.</param>
+	public RecordBuilder(BuilderContext context, Action<IRecordBuilder> configure) : this(context)
+	{
+		configure(this);
 	}
 }
 
@@ -71,6 +112,15 @@
 {
 	public StructBuilder(BuilderContext context) : base(context)
 	{
+	}
+
+	/// <summary>
+	/// Creates a struct builder that is already configured when the expression yields it.
+	/// </summary>
+	/// <param name="configure">Called once with this builder, before the constructor returns.</param>
+	public StructBuilder(BuilderContext context, Action<ModelTypeDefinition> configure) : this(context)
+	{
+		configure(this);
 	}
 }
 
